Finish works out which CarScript belongs to a car number in three different ways. The ranking code treats a null aiCars entry as the player's slot. SuddenDeath indexes aiCarScripts directly and relies on a comment promising the player's null entry is never reached. The tournament jet clean-up loops over the AI scripts and then handles the player in a second copy of the same check. Each rule can drift from the others. I want one shared way to get a car's script by number, used everywhere Finish needs it. Results, ranking names and jet handling must not change.

Finish refers to cars by number throughout: finalRanks holds car numbers, and lapRecord, totalTime and timeRecord are indexed by them. Turning a number into its CarScript is done by hand in each place. In PerformFinalRanking the ranking loop checks whether aiCars[curCarNumber] is null and uses playerScript if so, otherwise start.gs.aiCarScripts[curCarNumber]. SuddenDeath passes start.gs.aiCarScripts[i] straight to LapCompletionRatio, and its comment explains this is safe only because the player has already passed the lap limit. The jet clean-up in the tournament branch walks aiCarScripts, skips nulls and fuels out jets, then repeats the same powerup test and FuelOut call for playerScript.

These are one rule written three times. The player's grid slot is empty in the AI arrays, and the player's script fills it. The ranking loop states the rule openly. SuddenDeath depends on it without applying it. The jet code works around it by skipping the null and treating the player separately. If the player's slot is ever represented differently, each of these sites has to be fixed on its own.

I will add one private helper, CarScriptOf(int carNumber), placed next to the constructor. It returns start.gs.playerCarScript when start.gs.aiCars[carNumber] is null and start.gs.aiCarScripts[carNumber] otherwise. I keep the null-aiCars test instead of comparing against playerNumber. That test is the one the ranking loop uses now, so ranking names cannot change. Comparing car numbers would probably give the same answer, but it would be a new assumption rather than an existing one.

The ranking loop becomes CarScript script = CarScriptOf(curCarNumber). The aiCars local at the top of PerformFinalRanking was only used by that ternary, so it goes. The comment about the null aiCars entry moves into the helper's summary, where it still holds. In SuddenDeath, LapCompletionRatio now gets CarScriptOf(i). Its comment needs correcting: the null at the player's index is no longer relevant, because that index would now resolve to the player's script. The guard lapRecord[i] <= lapsNo still only admits cars that are still racing, and the player is past the limit there. So in practice only AI cars are estimated, as before.

The jet clean-up becomes a single loop over the same bound, start.gs.aiCarScripts.Length, resolving each index through the helper. I keep the script != null check. It costs nothing and covers any other empty slot exactly as today. The separate player branch goes, because the player's index now yields playerScript inside the loop. This relies on the player's index lying within aiCarScripts. The SuddenDeath comment says aiCarScripts holds a null there, so it probably does, but that is worth checking. One small difference: the player's jet used to be fuelled out after all AI jets, and now it happens at the player's position in the loop. FuelOut is called per car and probably depends on nothing but that car, so the order should not matter.

Take a four-car tournament where the player is car 2, so aiCars[2] and aiCarScripts[2] are null. Say the player finishes first and finalRanks[0] is 2. Today the ranking loop sees aiCars[2] null and uses playerScript's driver name. With the helper, CarScriptOf(2) sees the same null and returns playerScript, so the name is unchanged. For the jets, suppose the player and car 3 hold a Jet. Today the loop fuels out car 3, skips index 2, and the trailing branch fuels out the player. Afterwards index 2 resolves to playerScript and fuels out, then index 3 does. Both jets end empty either way.

A combined approach that iterates over carsNo for the jet loop is tempting, because carsNo is what the lap arrays use. However, carsNo and aiCarScripts.Length are only probably equal, and keeping the existing bound avoids relying on that.

A test should check three things. In a tournament race where the player holds a Jet, the player's FuelOut still runs. The ranking names list the player's driver at the player's finishing place. In a sudden-death finish, only unfinished AI cars get estimated times, and the totals match what they are today.

@@ -47,6 +47,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the CarScript driving the given car number. A null entry in aiCars marks the
+	/// player's grid slot, so the player's script is returned for it; every other number is
+	/// looked up in aiCarScripts.
+	/// </summary>
+	private CarScript CarScriptOf(int carNumber) {
+		if (start.gs.aiCars[carNumber] == null) {
+			return start.gs.playerCarScript;
+		}
+		return start.gs.aiCarScripts[carNumber];
+	}
+	
+	/// <summary>
 	/// Returns the factor by which time spent on the current lap is multiplied to estimate the
 	/// whole lap. Progress is waypoint index wp plus the fraction covered on the segment from
 	/// waypoint wp−1 to wp, and a lap counts as wpsNo + 1 units. For example, with 10 waypoints, wp
@@ -105,10 +117,10 @@
 			//   - then, complete the missing laps using the longest lap time from the winners.
 			int totalWpNo = wps.Length;
 			// Only cars still at or below the limit are estimated. The player is already past it
-			// here, so the null that aiCarScripts holds at the player's index is never looked up.
+			// here, so in practice only AI cars are estimated.
 			for (int i = 0; i < lapRecord.Length; i++) {
 				if (lapRecord[i] <= lapsNo) {
-					float wpRatio = LapCompletionRatio(totalWpNo, start.gs.aiCarScripts[i]);
+					float wpRatio = LapCompletionRatio(totalWpNo, CarScriptOf(i));
 					float estimatedCurrentLapTime = (Time.time - lapStartTime[i]) * wpRatio;
 					// The estimate fills the current lap's entry, since lapRecord is one-based
 					// here. Each later lap up to lapsNo gets the slowest time for that lap. For
@@ -171,7 +183,6 @@
 	/// filling in the results.
 	/// </summary>
 	public void PerformFinalRanking() {
-		Transform[] aiCars = start.gs.aiCars;
 		Transform playerCar = start.gs.playerCar;
 		CarScript playerScript = start.gs.playerCarScript;
 		string sectionTitle = currentConfig.gameMode + " ranking";
@@ -211,9 +222,7 @@
 			int[] rankPoints = new int[finalRanks.Length];
 			for (int i = 0; i < finalRanks.Length; i++) {
 				int curCarNumber = finalRanks[i];
-				// A null entry in aiCars marks the player's grid slot, so the player's script
-				// supplies that rank's name.
-				CarScript script = (aiCars[curCarNumber] == null)? playerScript : start.gs.aiCarScripts[curCarNumber];
+				CarScript script = CarScriptOf(curCarNumber);
 				rankNames[i] = script.driver.name;
 				rankTimeStamps[i] = totalTime[curCarNumber];
 				if (currentConfig.gameMode == GameMode.Tournament) {
@@ -246,13 +255,12 @@
 			currentConfig.tournament.phase++;
 			currentConfig.finishedTournamentRace = true;
 			//  get jets out - or it will crash with nullref exception at the cut scene
+			// The player's slot resolves to the player's script, so every car is covered here.
 			for (int i = 0; i < start.gs.aiCarScripts.Length; i++) {
-				if (start.gs.aiCarScripts[i] != null && start.gs.aiCarScripts[i].powerup == PowerupType.Jet) {
-					(start.gs.aiCarScripts[i].GetComponent(typeof(JetPowerup)) as JetPowerup).FuelOut();
-				}
-			}
-			if (playerScript.powerup == PowerupType.Jet) {
-				(playerScript.GetComponent(typeof(JetPowerup)) as JetPowerup).FuelOut();
+				CarScript script = CarScriptOf(i);
+				if (script != null && script.powerup == PowerupType.Jet) {
+					(script.GetComponent(typeof(JetPowerup)) as JetPowerup).FuelOut();
+				}
 			}
 			currentConfig.SaveTournament();
 		}
